The certificate list keeps up to 100 entries alive even after callers are done with them, and that figure is fixed when the list is created. A program with few connections holds certificates it no longer needs, and a busy one cannot allow more. Let the owner read and change the limit at any time. Lowering it should release surplus finished entries immediately, while entries still in use stay until their caller is done. Zero should mean that no finished entry is kept, and a negative limit should be refused. Whoever sets nothing keeps today's behaviour.

The limit lives in maxEntries, a protected field that the constructor sets to 100. Apart from a subclass, nobody can touch it, so the memory this list holds on to is decided once for every program that uses it. The figure is a trade between reuse and memory, and only the owner of the list knows which side matters.

The place where the limit acts is a. It calls M(true) on the matching entry and then releases and removes it only if entries.Count is greater than maxEntries. With 100 entries or fewer nothing leaves the list that way, and the Qnc of each finished entry stays allocated. That is deliberate, since the header says entries are kept for reuse, but it is generous for a program that rarely has more than a handful of connections.

The simplest answer would be a second constructor taking the limit. I prefer a property, because it serves both the owner who knows the figure at the start and the one who wants to shrink the list later. Callers build the list with the parameterless constructor today, and that constructor keeps its 100, so they see no difference.

A bare setter that only stores the number would be misleading. Because a handles just the one entry whose id it is given, entries that finished earlier would stay until something else cleared them. Someone who lowers the limit from 100 to 2 expects the memory back then, not after a run of later calls. So the setter also walks the list and drops finished entries while the count is above the new limit.

Entries in use must not be touched. A caller may still hold the Qnc of such an entry, and releasing it underneath that caller would be a real fault. The setter therefore asks each entry through Q() and drops only those that answer true. I take Q() to be the reading side of what a sets with M(true); that pairing belongs to QvT and is worth checking there. If the entries in use alone exceed the limit, the list stays too long for a while, and the existing comparison in a removes each one as its caller finishes, until the count is down to the limit.

Take a list with ids 1 to 5 in order, where 1, 3 and 5 are finished and 2 and 4 are in use. Today all five stay: calling a for id 5 compares 5 with 100 and removes nothing. With the limit set to 2, the walk starts at the end, drops 5, passes over 4, drops 3, passes over 2 and drops 1, leaving ids 2 and 4. With a limit of 3 it drops 5 and 3 and stops, so id 1 remains as a spare entry.

Now set the limit to 1 on the same five. The three finished entries go and two remain, one above the limit. When the caller then finishes with id 4, a compares 2 with 1 and removes that entry. A later call for id 2 compares 1 with 1, so that entry stays as the single spare. With a limit of 0 it would go as well, which gives zero the plain meaning that nothing finished is kept.

Walking from the end backwards matters because RemoveAt shifts everything behind the removed position. Going down, the shifted entries are ones already visited, so none is skipped and the index needs no correction. The count is tested again before each step, so the walk stops as soon as the limit is met and does not strip the list of spares that are still allowed.

A negative number has no sensible meaning here. The comparison in a would treat it just like zero, which would hide a miscalculation in the owner's code. I throw ArgumentOutOfRangeException before taking the lock, so a refused value leaves both the limit and the list as they are. Raising the limit needs no special case: when the count is already within the new figure, the loop condition fails at once.

The setter changes the list, so it holds the same write lock as the other operations, with the release in a finally block. The getter only returns one int and takes no lock, so it can be called without waiting for a writer; a reader racing with a change may see the old figure, which is harmless for a setting. Since the header promises that every operation is guarded, it has to state this exception. The field comment also needs to call 100 a default. I name the property EntryLimit and leave the field alone, because subclasses may use it, and two inherited members differing only in case are awkward for languages that ignore case.

Releasing an entry takes two steps, first its Qnc if there is one and then the entry itself, both through zE.J. That sequence is already written out in a and again in x, and the setter would be a third copy. I move it into one private method that the three share. It deliberately does not take the entry off the list: x releases entries as its index moves forward, and removal during that loop would upset its bounds, so a and the setter call RemoveAt themselves. The order of release stays the same in both existing places.

One effect deserves a mention: after the limit is lowered, looking up an id whose entry was dropped finds nothing, as already happens when a removes an entry from an overfull list. Tests should pin down the five-entry example with limits of 3, 2 and 1, including the later calls to a, and that the Qnc of an entry in use survives. They should also cover zero, a refused negative value that leaves the previous limit readable, and a new list reporting 100.

@@ -2,7 +2,8 @@
  * Keeps a list of QvT entries that pair a connection id with a Qnc certificate snapshot, with
  * every operation guarded by one shared write lock. S(id, certificate) stores, S(id) finds by id,
  * a is called once the caller is done with an id, and x empties the list. Entries are kept for
- * reuse until the list grows past maxEntries.
+ * reuse until the list grows past maxEntries, which EntryLimit reads and changes. Only reading that
+ * limit takes no lock.
  */
 using System;
 
@@ -15,7 +16,7 @@
 		protected SBSharedResource.TElSharedResource entriesLock;
 
 		/// <summary>
-		/// a removes an entry only when the list holds more than this many entries (100).
+		/// a removes an entry only when the list holds more than this many entries (100 by default).
 		/// </summary>
 		protected int maxEntries;
 
@@ -34,6 +35,46 @@
 			entries = new System.Collections.ArrayList();
 			entriesLock = new SBSharedResource.TElSharedResource();
 			maxEntries = 100;
+		}
+
+		/// <summary>
+		/// The number of entries the list may hold before a starts to remove finished ones. Setting
+		/// it releases surplus entries whose Q() returns true at once; entries still in use stay
+		/// until a is called for them. 0 keeps no finished entry, a negative value is refused.
+		/// </summary>
+		public int EntryLimit
+		{
+			get
+			{
+				return maxEntries;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				Qvr self = this;
+				self.BeginWrite();
+				try
+				{
+					maxEntries = value;
+					// Backwards, so that a removal shifts only entries already visited.
+					int index = entries.Count - 1;
+					while (index >= 0 && entries.Count > maxEntries)
+					{
+						QvT entry = entries[index] as QvT;
+						if (entry.Q())
+						{
+							ReleaseEntry(entry);
+							entries.RemoveAt(index);
+						}
+						index--;
+					}
+				}
+				finally
+				{
+					self.EndWrite();
+				}
+			}
 		}
 
 		/// <summary>
@@ -179,19 +220,7 @@
 							(entries[index] as QvT).M(true);
 							if (entries.Count > maxEntries)
 							{
-								Qnc stored;
-								Object temp;
-								if ((entries[index] as QvT).C() != null)
-								{
-									stored = (entries[index] as QvT).C();
-									temp = stored;
-									zE.J(ref temp);
-									stored = (Qnc)temp;
-								}
-								QvT entry = entries[index] as QvT;
-								temp = entry;
-								zE.J(ref temp);
-								entry = (QvT)temp;
+								ReleaseEntry(entries[index] as QvT);
 								entries.RemoveAt(index);
 							}
 							break;
@@ -208,6 +237,22 @@
 		}
 
 		/// <summary>
+		/// Releases the entry's Qnc, when present, and then the entry. The caller holds the lock and
+		/// takes the entry off the list.
+		/// </summary>
+		private void ReleaseEntry(QvT entry)
+		{
+			Object temp;
+			if (entry.C() != null)
+			{
+				temp = entry.C();
+				zE.J(ref temp);
+			}
+			temp = entry;
+			zE.J(ref temp);
+		}
+
+		/// <summary>
 		/// Releases each entry's Qnc, when present, and each entry, then empties the list while the
 		/// lock is held.
 		/// </summary>
@@ -224,19 +269,7 @@
 					last++;
 					do
 					{
-						Qnc stored;
-						Object temp;
-						if ((entries[index] as QvT).C() != null)
-						{
-							stored = (entries[index] as QvT).C();
-							temp = stored;
-							zE.J(ref temp);
-							stored = (Qnc)temp;
-						}
-						QvT entry = entries[index] as QvT;
-						temp = entry;
-						zE.J(ref temp);
-						entry = (QvT)temp;
+						ReleaseEntry(entries[index] as QvT);
 						index++;
 					}
 					while (index != last);
